A toggle button group only ever pushes state onto its buttons; it never remembers which one it toggled on. Code that needs the current choice has to go back to the buttons or repeat button names it already passed in, and nothing tells interested code when the choice changes. The group should know its current selection, let callers read it as a button or a position, notify listeners when it changes, and allow it to be cleared. The selection must stay right when the buttons are sorted or when the button array is replaced.

Today the group does three things with its buttons. It collects the toggle buttons among its children in Awake. It turns one of them on through either SetSingleButtonToggledOn overload. It reacts to OnButtonPressed by finding the pressed button's index by name and toggling it on. The whole "which one is on" fact lives only in the individual buttons. The group has no field for it and no way to report it. A caller that set "wood" earlier and later wants to know what the player picked has to scan the buttons itself, and nothing in this class tells it when the pick changes. The material buttons code selects through the group purely by name, though it also reads the `buttons` array, which suggests exactly this: names are the handle callers use to select.

The fix is to give the group a notion of selection. That means a private `_selectedIndex` into `_buttons`, starting at -1 for "none". There are read-only `selectedIndex` and `selectedButton` properties, and a `selectionChanged` event carrying the group and the newly selected button, or null when nothing is selected. The only place a button is actually turned on for the group is SetSingleButtonToggledOn(int). Both the string overload and OnButtonPressed go through it, so recording the index there covers every path without touching the name lookups.

All updates go through one private helper, SetSelectedIndex. It returns early when the index does not change, then stores it and raises the event. The early return matters for OnButtonPressed. Pressing the already selected button still toggles it on again and still forwards the press to the outer handler, exactly as now, but listeners are not told that the selection "changed" to the same button. The event uses System.Action, so the file gains a `using System;`. It is the only new import, and it comes from the standard library.

I also want a way to drop the selection, because today a group cannot be put back into a "nothing chosen" state from outside; SetAllToggledOff is private. I add a public ClearSelection that calls SetAllToggledOff and then sets the index to -1. I leave SetAllToggledOff private and unchanged. Its rule that disabled buttons keep their toggle state is relied on when switching to a new button. So I have to be clear about what the selection means. It is the button the group last chose. It is not a live reading of every button's visual state. If the selected button is disabled, ClearSelection leaves it visually on while reporting no selection. The same holds when SetSingleButtonToggledOn moves to another button while a disabled one stays lit. I document that on the field and on ClearSelection instead of bending SetAllToggledOff.

An alternative the code hints at is to compute the selection on demand by walking `_buttons` and asking each one whether it is on. That depends on what Button exposes for reading its toggle state, which probably exists but is not something this class calls today. It would also give no natural point at which to raise a change event. Keeping the index in the group, updated at the single place that turns buttons on, avoids both problems.

Two operations can make a stored index point at the wrong button. The first is SortButtonsAlphabetically. Button.SortButtonsAlphabetically takes the array and returns nothing, so it probably reorders it in place. Any index held before the call is then stale. The existing doc comment already warns that SetSingleButtonToggledOn(int) follows whatever order the sort leaves. The same is now true of `selectedIndex`. So before sorting I take `selectedButton`, sort, and find that same button again by reference. The selected button does not change, only its position, so no event is raised. I update the doc comment to say the selection follows the button rather than the position.

The second is the `buttons` setter. The savegame code replaces the group's array with its own slot buttons. The new array may order things differently or may not hold the previously selected button at all. The setter therefore remembers the old `selectedButton`, assigns the new array, and looks that button up by reference in it. If it is found, the index quietly moves and no event fires. If it is not found, the selection becomes -1 through SetSelectedIndex, so listeners hear that nothing is selected any more. If nothing was selected before, the index was already -1 and nothing fires.

That lookup is a new private IndexOfButton that compares references, not names. The existing name matching in OnButtonPressed and in the string overload stays as it is. Changing it would alter which button a duplicate name resolves to, and callers pass names today. For re-finding the very same object, though, reference identity is exactly right, and it sidesteps the duplicate-name ambiguity. The helper returns -1 for a null button and for a null array, so a caller assigning null to `buttons` does not hit an exception inside the setter. That case was harmless before and should stay so.

Awake assigns `_buttons` directly, not through the setter. I reset `_selectedIndex` to -1 right after it. Normally that is the starting value anyway. If something had assigned buttons and selected one before Awake ran, the old index would otherwise point into an array that no longer exists. That reset raises no event; at Awake time nobody has probably subscribed yet.

An example makes the difference concrete. Take a group whose toggle buttons are "Wood", "Steel" and "Concrete", in that order. A press on "Steel" today finds index 1, turns the enabled buttons off, turns Steel on and forwards the press. Afterwards the group itself holds nothing that says Steel is chosen. With the new lines the same press does all of that and also leaves `selectedIndex` at 1 and `selectedButton` at Steel, and raises `selectionChanged` with Steel. A second press on Steel repeats the toggling and forwarding but raises no event.

Now suppose "Wood" is selected at index 0 and SortButtonsAlphabetically runs, producing Concrete, Steel, Wood if the sort goes by name. Today a caller holding "index 0 means Wood" would now be pointing at Concrete. With the new lines `selectedIndex` becomes 2 and `selectedButton` is still Wood. If instead the savegame code assigns a slot array that does not contain Wood, `selectedIndex` drops to -1, `selectedButton` is null, and listeners receive null.

Tests should pin down several things. Both overloads of SetSingleButtonToggledOn and OnButtonPressed set the index and fire the event exactly once per real change. Re-selecting the current button fires nothing. ClearSelection yields -1 and a null notification, and a second ClearSelection is silent. Sorting preserves the selected button and fires nothing. Replacing the array either keeps the selection at the button's new index or clears it with a null notification. A press on a button outside the group, index -1 in the name search, still forwards to the outer handler and leaves the selection untouched. Existing callers compile and behave as before: the `buttons` getter and setter keep their signatures, and the named selection calls do the same toggling they do today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,6 +13,16 @@
 
     private ButtonHandler buttonHandler;
 
+    // Index into _buttons of the button this group last toggled on, or -1 when none is. This is the
+    // group's choice: a disabled button may still show as toggled on without being selected.
+    private int _selectedIndex = -1;
+
+    /// <summary>
+    /// Raised after the group changes which of its buttons is selected. The button is null when the
+    /// group no longer has a selection.
+    /// </summary>
+    public event Action<ToggleButtonGroupHandler, Button> selectionChanged;
+
     public Button[] buttons
     {
         get
@@ -21,7 +32,35 @@
 
         set
         {
+            var previousButton = selectedButton;
             _buttons = value;
+
+            // The new array may order the buttons differently or no longer hold the selected one.
+            var newIndex = IndexOfButton(previousButton);
+            if (newIndex == -1)
+            {
+                SetSelectedIndex(-1);
+            }
+            else
+            {
+                _selectedIndex = newIndex;
+            }
+        }
+    }
+
+    public int selectedIndex
+    {
+        get
+        {
+            return _selectedIndex;
+        }
+    }
+
+    public Button selectedButton
+    {
+        get
+        {
+            return _selectedIndex == -1 ? null : _buttons[_selectedIndex];
         }
     }
 
@@ -39,6 +78,7 @@
         }
 		
         _buttons = buttonList.ToArray();
+        _selectedIndex = -1;
     }
 
     private void Start()
@@ -62,6 +102,7 @@
 
         SetAllToggledOff();
         _buttons[buttonIndex].SetToggledOn(true);
+        SetSelectedIndex(buttonIndex);
     }
 
     public void SetSingleButtonToggledOn(string buttonName)
@@ -93,6 +134,48 @@
                 button.SetToggledOn(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Toggles off every enabled button and leaves the group without a selection. Disabled buttons
+    /// keep their current toggle state.
+    /// </summary>
+    public void ClearSelection()
+    {
+        SetAllToggledOff();
+        SetSelectedIndex(-1);
+    }
+
+    private void SetSelectedIndex(int index)
+    {
+        if (index == _selectedIndex)
+        {
+            return;
+        }
+
+        _selectedIndex = index;
+        if (selectionChanged != null)
+        {
+            selectionChanged(this, selectedButton);
+        }
+    }
+
+    private int IndexOfButton(Button button)
+    {
+        if (button == null || _buttons == null)
+        {
+            return -1;
+        }
+
+        for (var i = 0; i < _buttons.Length; i++)
+        {
+            if (_buttons[i] == button)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public override void OnButtonPressed(Button button)
@@ -138,10 +221,12 @@
 
     /// <summary>
     /// SetSingleButtonToggledOn(int) indexes _buttons, so indices follow whatever order this
-    /// leaves.
+    /// leaves. The selection stays on the same button; selectedIndex moves to its new position.
     /// </summary>
     public void SortButtonsAlphabetically()
     {
+        var previousButton = selectedButton;
         Button.SortButtonsAlphabetically(_buttons);
+        _selectedIndex = IndexOfButton(previousButton);
     }
 }
